When one of the five XML loaders in GameData (camera settings, people items, people icons, vehicle categories, vehicles) hits bad input, the parser's raw exception escapes. Nothing in it says which config was being read or what text arrived, so an empty string, a wrong file and a typo are hard to tell apart.

A failed load should surface as an InvalidOperationException whose message names the config, briefly describes the text received and repeats the underlying error, with the original exception still reachable. Text that loads today must keep loading exactly as it does now.

The five loaders are bare forwards. LoadCameraSettings, LoadPeopleItems and LoadPeopleIcons each call Deserialize on their own singleton, while LoadVehicleCategories and LoadVehicles call LoadCategories and LoadCars on VehicleConfig. Whatever those calls throw travels to the caller untouched. The parser underneath only receives a string, so its message can at best describe a position in that string. It has no way of knowing that the string was supposed to be the people icons.

That missing knowledge sits in GameData. Each loader knows exactly which config it is filling and holds the text it was given, and it passes neither on when something goes wrong. A stack trace does help, but it is often shortened or dropped by the time a failure from a player's build is read, and the message is what survives. The two vehicle loaders show it best: both go through the same VehicleConfig object, so even an error that mentions that class leaves open which of the two inputs is broken.

I want one private helper that runs a loader inside a try block and rethrows with context, and I want all five loaders to go through it. Writing the try and catch five times would work, but the wording would drift apart and the next loader would probably be added without it. The helper takes the config name, the text and an Action<string>, and hands the text to the delegate. I use small lambdas rather than method groups, because a lambda compiles whether or not Deserialize and its relatives return a value, and the present calls simply ignore any result.

For the exception type I pick InvalidOperationException. It lives in System, takes an inner exception, and suits a static registry that cannot complete a step. A dedicated exception class would be one more public type with nobody needing to catch it separately. Logging and carrying on would be worse than today, since the game would continue with default or half-read settings. AlphaObject, for one, takes alphaBehaviour straight from CameraSettings, so a load that silently failed would turn up later as odd behaviour a long way from its cause.

The catch covers Exception and not just XML errors. A loader can just as well fail on a number that does not parse or on a missing attribute, and those failures need the config name more than a syntax error does. Nothing is swallowed, because every caught exception is rethrown as the inner exception with its own message repeated in the outer text. The visible cost is the changed outer type: a caller that catches a specific parser exception around these loaders has to look at InnerException instead. Whether any caller does that still has to be checked.

The other half of the message is the text itself. I describe it as null text, blank text, or text of a given length with the start of its content. The preview is cut at 80 characters and line breaks become spaces, so a large file does not flood a log. The preview is taken after trimming, while the reported length is that of the untrimmed string, which is the figure that can be compared with the source file. Braces in the XML are harmless, because the text reaches string.Format as an argument and never as the format.

Take LoadPeopleIcons with an empty string. Under the present lines the caller gets whatever Deserialize raises for it, probably a complaint about a missing root element, with no hint of the source. Under the new lines, if Deserialize throws, the message begins "GameData: failed to load people icons from blank text: " and ends with that same complaint. Take LoadVehicles with the nine characters Not found, as when the wrong content is delivered. Today that is probably a bare syntax error. Afterwards the message says "failed to load vehicles from text of 9 characters starting with "Not found"", followed by the parser's own words.

I deliberately do not reject null or blank text up front. One of the loaders may treat an empty string as nothing to load, and a check before the call would turn that into a failure. The description is therefore built only inside the catch, so a load that succeeds goes through the same call with the same text as before.

One weakness stays. The loaders fill existing singletons in place, so a failure halfway can leave an object partly filled. Parsing into a fresh object and swapping it in would break readers that already hold the reference, which is the very reason the loading happens in place. I state the risk in the summary above the loaders so that nobody reads the new exception as a rollback.

A test should feed malformed text to each of the five loaders and check for InvalidOperationException, the right config name in the message and a non-null InnerException. The vehicle pair deserves separate assertions, since swapping their names is the easiest mistake to make. Null, whitespace only, and a text longer than 80 characters with line breaks cover the description. A valid document per loader should confirm that the singleton is filled and nothing is thrown.

@@ -573,31 +573,76 @@
     /// <summary>
     /// Each loader parses XML into an existing readonly singleton in place. Readers that already
     /// hold a reference to CameraSettings, PeopleItems, PeopleIcons or VehicleConfig therefore see
-    /// the loaded data.
+    /// the loaded data. A loader that fails throws an InvalidOperationException naming its config.
+    /// Nothing is rolled back in that case, so the singleton may be left partly filled.
     /// </summary>
     public static void LoadCameraSettings(string xml)
     {
-        CameraSettings.Deserialize(xml);
+        LoadConfig("camera settings", xml, text => CameraSettings.Deserialize(text));
     }
 
     public static void LoadPeopleItems(string xml)
     {
-        PeopleItems.Deserialize(xml);
+        LoadConfig("people items", xml, text => PeopleItems.Deserialize(text));
     }
 
     public static void LoadPeopleIcons(string xml)
     {
-        PeopleIcons.Deserialize(xml);
+        LoadConfig("people icons", xml, text => PeopleIcons.Deserialize(text));
     }
 
     public static void LoadVehicleCategories(string xml)
     {
-        VehicleConfig.LoadCategories(xml);
+        LoadConfig("vehicle categories", xml, text => VehicleConfig.LoadCategories(text));
     }
 
     public static void LoadVehicles(string xml)
     {
-        VehicleConfig.LoadCars(xml);
+        LoadConfig("vehicles", xml, text => VehicleConfig.LoadCars(text));
+    }
+
+    /// <summary>
+    /// Runs one loader and reports any failure as an InvalidOperationException that names the
+    /// config and describes the text. The original exception is kept as InnerException. The text is
+    /// not checked up front, so a loader that accepts blank input still gets to do so.
+    /// </summary>
+    private static void LoadConfig(string configName, string xml, Action<string> load)
+    {
+        try
+        {
+            load(xml);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "GameData: failed to load {0} from {1}: {2}",
+                    configName,
+                    DescribeXml(xml),
+                    e.Message),
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Describes the text for an error message: null, blank, or its full length with a one-line
+    /// preview of how it starts. The preview is cut short so a large file does not flood the log.
+    /// </summary>
+    private static string DescribeXml(string xml)
+    {
+        const int maxPreviewLength = 80;
+        if (xml == null)
+            return "null text";
+        string trimmed = xml.Trim();
+        if (trimmed.Length == 0)
+            return "blank text";
+        string preview = trimmed.Length > maxPreviewLength
+            ? trimmed.Substring(0, maxPreviewLength) + "..."
+            : trimmed;
+        return string.Format(
+            "text of {0} characters starting with \"{1}\"",
+            xml.Length,
+            preview.Replace('\r', ' ').Replace('\n', ' '));
     }
 
     /// <summary>
